Typing in the search box of a server list does far too much work per keystroke. Every change to the search string lower-cases each identity again, asks for display names again, creates new rows, sorts them and refills the visible list, even when the same servers still match. On long lists this makes typing sluggish.

Make searching cheap once a list has been assigned, with the same matches in the same order. Row objects and their text may be settled per assigned list, and a search that leaves the matches unchanged should leave the visible list untouched.

The hot path here is the setter of SearchString. It stores the value and calls RepopulateFilteredServerList, and that method does everything from the raw identities each time. If the setter is bound to a text box, which is probably how it is used, the whole pipeline runs for each character typed.

Looking at that pipeline, the Where predicate lowers the identity and also lowers SearchString, so the search string is lowered once per identity, not once per search. Every hit then goes through CreateServerListItem, and the hits are sorted by DisplayName. That ordering uses the default string comparer, which is culture-sensitive and much dearer than an ordinal one. Finally FilteredServersList is given new content whether or not the set of servers has changed.

Almost none of this depends on the search string. The lowered identity, the item and its place in the order follow from the assigned list alone. The natural split is therefore to do that part when FullServerList is assigned, and leave the search with only substring tests on prepared data. Each assignment already replaces the whole list, so it is also the obvious moment to throw the prepared data away and build it again.

Sorting before filtering gives the same order as filtering before sorting. OrderBy is stable, so servers with equal display names keep their order from the assigned list in both cases, and dropping entries from a sorted sequence leaves the rest sorted. Only a change of the thread's culture between assignment and search could make the two differ, and I do not consider that a realistic case for a console that is already open.

A second saving comes from how people type. When the new lowered text contains the previous one, any identity that contains the new text must also contain the old one, so the new matches are a subset of the current matches. It is enough to search those. When the new text does not contain the previous one, as after a backspace, I go back to the full prepared list. Starting from the empty text after each assignment fits the same rule, because the empty text is contained in everything and matches every server.

The third saving is the refill itself. Replacing the content of an observable collection probably makes the view rebuild its rows, which may well cost more than the string work. Since the prepared rows are now stable objects, I can compare the new matches with the current ones by reference and skip the refill when they are the same sequence. An assignment must always refill, because its rows are new objects even if the identities happen to be equal.

Take mail-ex01, mail-ex02 and web-01, with display names equal to the identities. Today, going from an empty search to "ex" lowers three identities and lowers "ex" three times, creates two items and sorts them. Going on to "ex0" repeats exactly that work, creates two more items for the same two servers and refills the list with them.

With the prepared rows, "ex" is lowered once and tested against three stored strings, and the two hits go into the list. "ex0" contains "ex", so only those two rows are tested; both still match and the list is left alone. "ex02" then tests the same two rows and refills with one. Going back to "ex" fails the containment check, since "ex" does not contain "ex02", so all three rows are tested and two come back. Changing "ex" to "EX" lowers to the same text and touches nothing visible.

I considered merely lowering the search string once outside the lambda. That is a tiny change, but it keeps the per-identity lowering, the item creation and the sort, which are the larger part. I also considered IndexOf with an ordinal ignore-case comparison. It avoids the lowered copies, but its case rules are not defined the same way as ToLowerInvariant, so a few unusual characters could match differently. Storing the lowered identity keeps the matching rule exactly as it is.

The price of preparing rows is that GetItemDisplayName is asked once per identity at assignment, and no longer on every search. ServerListViewModel overrides it, so it has to be checked that the override reads data that is ready before the list is assigned. It probably is, because an assignment already builds rows immediately today. A subclass whose detail changes later needs to assign the list again, and I want the comment on GetItemDisplayName to say so.

It also means names are requested for identities that the current search hides, where today only hits are asked. For a list assigned under an empty search that is the same number of calls; under an active search it is a little more work once, repaid by the following keystrokes. The order of work per identity matters slightly too: lowering the identity comes before creating its item, so a null identity still fails at the same call as now.

Two edges around missing values deserve a thought. Setting SearchString before any list has been assigned throws an ArgumentNullException from LINQ today, because the source is null. If I leave the prepared fields unset until the first assignment, Where still receives a null source and fails in the same way, so I do not quietly change that. A null search string fails today as soon as there is one identity to test; since the text is lowered up front, it will now fail on an empty list as well. Null was never a usable search value, so I accept that.

For state I need the full prepared rows, the current matches, and the lowered text those matches belong to. The last two must always move together, so they should be written in one place after each search, and reset together when a new list is prepared. A small private type holding the lowered identity and its item is enough to carry a row. The comment at the top of the file and the one in RepopulateFilteredServerList describe rebuilding on each search, so both have to be reworded.

Tests should pin down the results first: the same matches in display-name order for a growing, shrinking and unrelated sequence of search strings, including two servers with equal display names. Then the savings: an overridden GetItemDisplayName that counts its calls should not be called by a search, and FilteredServersList should raise no change event when "ex" becomes "ex0" in the example above. A last case should assign a new list while a search is active and check that the visible rows come from the new list, filtered by the current text.

@@ -1,12 +1,14 @@
 /*
  * Base view model for a filterable server list with a toolbar. Subclasses assign FullServerList as
- * a list of identities. Each assignment, and each change to SearchString, rebuilds
- * FilteredServersList by case-insensitive substring match, wraps each hit in a ServerListItem
- * whose text comes from the overridable GetItemDisplayName, and sorts by that text. Changing
+ * a list of identities. Each assignment wraps every identity in a ServerListItem whose text comes
+ * from the overridable GetItemDisplayName, and sorts the items by that text. The assignment, and
+ * each later change to SearchString that alters the matches, refills FilteredServersList with the
+ * items whose identity contains the search string, ignoring case. Changing
  * SelectedServer makes every toolbar command re-check whether it can run. Each item's go-to
  * command finds the server's scope node and selects it in the console.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +28,18 @@
         private readonly IServerListNavigator _serverListNavigator;
         private readonly IMmcControlHost _mmcControlHost;
         private ReadOnlyCollection<string> _fullServerList;
+        /// <summary>
+        /// Every server of the full list, prepared for searching and ordered by display name.
+        /// </summary>
+        private List<SearchableServer> _searchableServers;
+        /// <summary>
+        /// The servers that match <see cref="_matchedText"/>, in the same order.
+        /// </summary>
+        private List<SearchableServer> _matchingServers;
+        /// <summary>
+        /// The lowered search text that produced the current matches.
+        /// </summary>
+        private string _matchedText = string.Empty;
         private ServerListItem _selectedServer;
         private string _header;
         /// <summary>
@@ -70,7 +84,11 @@
                     return;
                 }
                 _searchString = value;
-                RepopulateFilteredServerList();
+                // Refilling makes the view rebuild its rows, so it is done only for a new result.
+                if (UpdateMatchingServers())
+                {
+                    RepopulateFilteredServerList();
+                }
             }
         }
 
@@ -110,6 +128,8 @@
 
         /// <summary>
         /// By default a row shows the identity itself; subclasses override this to add detail.
+        /// It is asked once per identity when FullServerList is assigned, not on each search, so
+        /// a subclass whose detail changes has to assign the list again.
         /// </summary>
         protected virtual string GetItemDisplayName(string identity)
         {
@@ -124,9 +144,11 @@
             }
             set
             {
-                // Assigning replaces the whole list and immediately refilters it with the current
-                // search string.
+                // Assigning replaces the whole list, prepares its rows and immediately filters them
+                // with the current search string. The rows are new, so the view is always refilled.
                 _fullServerList = value;
+                PrepareSearchableServers();
+                UpdateMatchingServers();
                 RepopulateFilteredServerList();
             }
         }
@@ -144,15 +166,58 @@
             });
         }
 
-        private void RepopulateFilteredServerList()
+        private void PrepareSearchableServers()
+        {
+            // Lowering, item creation and sorting do not depend on the search string, so they are
+            // done once per assigned list. Filtering the sorted rows keeps them sorted.
+            _searchableServers = FullServerList
+                .Select(serverIdentity => new SearchableServer(
+                    serverIdentity.ToLowerInvariant(),
+                    CreateServerListItem(serverIdentity, _serverListNavigator, _mmcControlHost)))
+                .OrderBy(server => server.Item.DisplayName)
+                .ToList();
+            // The empty text matches every server.
+            _matchingServers = _searchableServers;
+            _matchedText = string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the servers for the current search string and tells whether they differ from the
+        /// previous matches.
+        /// </summary>
+        private bool UpdateMatchingServers()
         {
             // Both sides are lowered with ToLowerInvariant and matched against the identity, not
             // the display name, so "EX" matches "mail-ex01" and an empty search keeps every entry.
-            // Items are recreated on each rebuild and ordered by display name.
-            FilteredServersList.ReplaceContentWithRange(
-                FullServerList.Where(serverIdentity => serverIdentity.ToLowerInvariant().Contains(SearchString.ToLowerInvariant()))
-                    .Select(serverIdentity => CreateServerListItem(serverIdentity, _serverListNavigator, _mmcControlHost))
-                    .OrderBy(serverListItem => serverListItem.DisplayName));
+            string searchText = SearchString.ToLowerInvariant();
+            // A text that contains the previous one can only match servers that matched before.
+            var candidates = searchText.Contains(_matchedText) ? _matchingServers : _searchableServers;
+            var matches = candidates.Where(server => server.LoweredIdentity.Contains(searchText)).ToList();
+            bool isChanged = !matches.SequenceEqual(_matchingServers);
+            _matchingServers = matches;
+            _matchedText = searchText;
+            return isChanged;
+        }
+
+        private void RepopulateFilteredServerList()
+        {
+            FilteredServersList.ReplaceContentWithRange(_matchingServers.Select(server => server.Item));
+        }
+
+        /// <summary>
+        /// A row of the full list together with the lowered identity it is searched by.
+        /// </summary>
+        private sealed class SearchableServer
+        {
+            public SearchableServer(string loweredIdentity, ServerListItem item)
+            {
+                LoweredIdentity = loweredIdentity;
+                Item = item;
+            }
+
+            public string LoweredIdentity { get; private set; }
+
+            public ServerListItem Item { get; private set; }
         }
     }
 }
